After the service reconnects, the user is told to wait for the embedded pages to load, but nothing reloads them. Every page bound to a web view should refresh on reconnect, so nobody has to reopen anything to get current data.

`ReloadAllBrowser` is what the reconnect command calls, and today it only shows the "服务已重连，请稍等子界面加载" message through `Log4net.MessageInfoShow`. Nothing else happens. The message promises that the sub-views will load, but each WebView2 keeps showing whatever it had before the connection dropped. The class already keeps a static `Browsers` collection with a `LoadBrowser` method that adds a view once. Nothing in this class calls `LoadBrowser`, and the change-callback for `BindableSource` never registers the view it handles, so the collection is probably empty in practice.

I want the bound views to register themselves and the reconnect path to reload them. Registration fits best in `BindableSourcePropertyChanged`, because that is where every bound WebView2 already passes through and gets its `Source` assigned. `LoadBrowser` already guards with `Contains`, so calling it each time the source changes will not add duplicates. I could set `Source` again to force navigation, but that does nothing when the URI is unchanged, and it would also need the bound value. `CoreWebView2.Reload()` reloads the current page, including any navigation the user did inside it, which is what a refresh after reconnect should do.

There are some edge cases. A view whose core has not finished initialising has a null `CoreWebView2`, so I skip it; it will load its `Source` on its own once initialised. A view that was closed or disposed may throw when I touch it. I wrap each reload in its own try/catch and report the error through `Log4net.MessageErrShowLog`, as the property-changed handler already does, so one broken view does not stop the others. The info message still appears first and keeps its exact text. The doc comment has to mention the reload too. The reconnect command and the credential setters need no changes.

For example, take two views bound to two URLs, with both cores initialised. On reconnect today, the message appears and both pages stay stale. With the change, the same message appears and both views call `Reload()`. A view whose bound value is empty has a null `Source` and is still registered. A reload on it is harmless, or it is skipped if it has no core. A test should check that binding the same view twice leaves one entry in `Browsers`, and that a reconnect with an uninitialised view raises nothing.

@@ -41,11 +41,26 @@
         }
 
         /// <summary>
-        /// 服务重连后显示提示信息
+        /// 服务重连后显示提示信息，并重新加载所有已注册的浏览器
         /// </summary>
         public static void ReloadAllBrowser()
         {
             Log4net.MessageInfoShow("", "服务已重连，请稍等子界面加载");
+
+            foreach (WebView2 browser in Browsers)
+            {
+                try
+                {
+                    if (browser.CoreWebView2 != null)   //COM组件未初始化的浏览器会在初始化后自行加载Source
+                    {
+                        browser.CoreWebView2.Reload();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log4net.MessageErrShowLog(ex.Message);
+                }
+            }
         }
 
         public static void SetBindableSource(DependencyObject obj, string value)
@@ -93,6 +108,8 @@
 
                     WebBrowser.Source = !string.IsNullOrEmpty(value) ? new Uri(value) : null;  //浏览器初始页如果直接滑动滚轮会触发空异常
 
+                    LoadBrowser(WebBrowser);   //加入浏览器集合，服务重连后统一刷新
+
                     WebBrowser.CoreWebView2InitializationCompleted += IsCoreWebView2InitializationCompleted;   //COM组件加载完成后的委托事件
                 }
 
